When a document has no usable record date or create date, its type 01 header still goes out with a year-one date, and nothing tells the operator. When the document type is missing, the export fails without saying which document caused it. Make each case leave a diagnostic message that identifies the document, so bad records can be found and fixed. Exported values and failures must stay as they are.

The constructor turns a missing date into a plausible-looking value. RecordDate goes through GetValueOrDefault, so a null becomes the default DateTime and is formatted like any real date. CreateDate is formatted directly, so a document on which it was never set gives the same year-one text. DocumentType is the opposite case: Code is read straight from document.DocumentType, and a null there throws a NullReferenceException that says nothing about the document being exported. In all three cases the information needed to find the bad record is at hand in the constructor, and it is lost.

I want the messages here because this is the last point where the cause can still be seen. Once RecordDate and RecordTime are strings, a reader can only guess that 01/01/0001 means a missing value. Throwing on a missing date would be stricter, but it would stop exports that complete today, and writing an empty column would alter what the receiver gets. So I only report. System.Diagnostics.Trace is enough: it is in the standard library, it needs no logger passed in, and the constructor keeps its single Document parameter, which the code that builds the header with new MelvaLiaExportHeader(document) relies on.

Take a document with CFN 2019001234, book 512, page 88 and a null RecordDate. Today RecordDate becomes 01/01/0001 and RecordTime becomes 000000, in silence. Afterwards both strings are identical, and a warning names that CFN, book and page. If the same document has a null DocumentType instead, today there is just the NullReferenceException. Afterwards an error message with the same three identifiers is traced first, and the very same exception follows from the unchanged read of Code.

For the record date I compare the result of GetValueOrDefault with the default DateTime rather than testing for null. A stored year-one value yields the same useless output as a null, so it deserves the same warning. The messages use CFN, Book and Page together because a record this incomplete may lack its clerk file number too, and a null argument simply formats as empty text. They are passed as format arguments, so braces in a value cannot break the message. I leave a null Consideration1 alone: many documents probably carry no consideration, and a warning on each would bury the useful ones.

A test should attach a trace listener and pin down four things: one warning for a null RecordDate with the two strings unchanged, one warning for a default CreateDate, an error followed by NullReferenceException for a null DocumentType, and no message at all for a complete document. Where the messages end up depends on the listeners the host configures, which still has to be checked for the export process.

@@ -2,7 +2,9 @@
  * Maps one Document to the pipe-delimited type 01 header line. Each property's MelvaLiaExport
  * Order fixes its column when the base class ToString joins the values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -76,7 +78,15 @@
             Book = document.BookNumber;
             Page = document.PageNumber;
             // Date and time both come from RecordDate. A null RecordDate gives the default
-            // DateTime, so 01/01/0001 and 000000 are written.
+            // DateTime, so 01/01/0001 and 000000 are written. The warning is the only sign of that,
+            // because the values look like any other date and time in the export.
+            if (document.RecordDate.GetValueOrDefault() == default(DateTime))
+            {
+                Trace.TraceWarning(
+                    "Export header for CFN {0}, book {1}, page {2}: record date is missing, the default date and time are written.",
+                    CFN, Book, Page);
+            }
+
             RecordDate = document.RecordDate.GetValueOrDefault().ToString("MM/dd/yyyy");
             RecordTime = document.RecordDate.GetValueOrDefault().ToString("HHmmss");
             // The 0.## format keeps at most two decimals and drops trailing zeros: 1500.50 becomes
@@ -84,8 +94,24 @@
             DocumentConsideration = document.Consideration1.GetValueOrDefault().ToString("0.##");
             DocStamps = document.DocStampsFees.ToString("0.##");
             IntangibleTax = document.IntangibleTax.ToString("0.##");
+            // Reading Code below still throws when the type is missing; the message tells which
+            // document was being exported.
+            if (document.DocumentType == null)
+            {
+                Trace.TraceError(
+                    "Export header for CFN {0}, book {1}, page {2}: document type is missing, the header cannot be built.",
+                    CFN, Book, Page);
+            }
+
             DocumentType = document.DocumentType.Code;
             // DocumentDate is taken from CreateDate, not from RecordDate.
+            if (document.CreateDate == default(DateTime))
+            {
+                Trace.TraceWarning(
+                    "Export header for CFN {0}, book {1}, page {2}: create date is not set, the default date is written as document date.",
+                    CFN, Book, Page);
+            }
+
             DocumentDate = document.CreateDate.ToString("MM/dd/yyyy");
         }
     }
